Human-readable JSON output does more work per line than it should. Every line break rebuilds the indentation from nothing, one indent unit at a time, so the cost of starting a line grows with nesting depth, and a long array deep in a document pays it again for each element. Writing a readable line break should take about the same small number of steps at any ordinary depth. The produced text must stay exactly as it is today for every indent style and line break type, and compact output must not become slower or different.

The work here is in the two appendNL overloads. In readable mode each of them appends newLine, moves indentCount by the given step, and then runs a loop that appends indent once per level. So a single line start at depth d costs d + 1 calls into the StringBuilder, and nearly all of them copy only a few characters. The cost of a call is mostly its own bookkeeping, not the copying, so this is the expensive way to write a short run of whitespace.

What makes it a hot path is how callers use it. Arrays and objects call appendNL with a step of 1 after the opening bracket, with a step of 0 after each comma, and with -1 before the closing bracket. The comma case dominates in any document with long collections, and there the depth has not changed at all since the previous element. The loop nevertheless repeats exactly the same appends every time.

Take a list of numbers at depth 3 with a four-space indent and a one-character line break. Each comma today leads to one append for the comma, one for newLine and three for indent, so five in all, to produce a comma, a break and twelve spaces. At depth 8 the same comma takes ten appends. The text between two elements is identical throughout the list, so there is no reason to assemble it again.

The useful observation is that the start of a line is always newLine followed by some number of copies of indent. If I keep one character buffer that holds newLine followed by as many indents as have been needed so far, then the start of every shallower line is a prefix of that buffer. A line break becomes a single Append of the buffer with a length, and the length is simple arithmetic on indentCount, newLine.Length and indent.Length.

In the example, the comma at depth 3 becomes two appends: the comma itself and one block of 13 characters, one for the break and twelve for the indentation. At depth 8 it is still two appends, with a block of 33 characters. The characters are the same ones in the same order as before; only the number of calls changes. The block still gets longer with depth, of course, but copying one contiguous block is cheap next to repeated calls.

The simplest alternative would be StringBuilder's overload that repeats one character, since an indent is either a tab or a run of spaces. That would remove the loop with less code. I decide against it because it still needs a separate call for the break, and on the runtimes this library is likely to run on it probably fills character by character instead of copying a block. It would also mean holding the indent as a character and a width alongside or instead of the existing string. A table of finished strings, one per depth, would match the speed of the buffer but store the same whitespace many times over.

The buffer has to grow with nesting. I start it as just the line break and extend it when indentCount first exceeds the number of indents it holds, at least doubling that number. With four spaces and a one-character break, depth 1 gives a buffer of 5 characters and depth 2 gives 9. Depth 3 prepares four levels, so 17 characters, and depth 4 then needs nothing new. Growth therefore happens only a handful of times per document, and never on a comma, because a step of 0 cannot raise the depth.

Starting small instead of reserving a fixed number of levels keeps two cases cheap. A readable document that is a single plain value only pays for copying the line break into an array. An unusually wide indent does not cause a large allocation before any nesting is seen. Once a document nests, the buffer holds at most about twice its deepest indentation, which is small beside the output itself.

There is a boundary at the other end. If indentCount falls to zero, the present loop runs no iterations and only the break is written, and the same is true if it were ever negative. The length calculation has to keep that, so I add the indentation part only when indentCount is above zero. The last closing bracket of a document, which moves from depth 1 to 0, then writes just the break and the bracket, as it does now. Balanced callers should not go below zero, but an unguarded multiplication would turn a harmless case into an invalid length.

An empty indent string deserves a thought too, because the code that extends the buffer advances by indent.Length. When that is zero, the extended array is no longer than the old one, so the filling loop ends before its first step and cannot hang. Each line then starts with the break alone, which is what appending an empty string several times gives today.

Both overloads share the same logic and differ only in whether the character comes before or after the line start. I put that logic in one private method that both call, so the order in each overload stays plain to read and the prefix arithmetic lives in one place. Both signatures stay as they are, so the calls from arrays and objects compile and behave as before.

The readable flag is also read from settings on every appendCS and appendNL call, and appendCS runs for every key in an object. The constructor already decides once, from that same flag, whether the indent is set up at all, so a runner is in practice fixed to one mode from the start. I keep the flag in a readonly field next to settings. This is a minor gain compared with the loop, but it is on the same path and ties the buffer's existence to the mode that uses it. The one theoretical difference is settings being altered while a string is being built; the runner then finishes in the mode it started with, where today it would switch halfway through.

Compact output should gain nothing but the cheaper flag check. The buffer stays null in that mode, and nothing reaches it because every use sits behind the same flag. The constructor still obtains newLine unconditionally, as it does now, so I only add the buffer setup after that assignment, where newLine is ready to be copied.

Tests should compare complete output strings, since the promise is that the text does not move at all. I would cover tabs, spaces and a zero-width indent, with both a one-character and a two-character line break, on a document nested at least five levels so that the buffer grows past its doubled size. The same document should come back to the top level and go deep again, to prove that shorter prefixes and reuse after growth are right. A compact case belongs there too, along with a direct check that a step below zero yields only the line break and the character.

@@ -13,17 +13,25 @@
 	{
 
 		private readonly CreateStringSettings settings;
+		private readonly bool humanReadable;
 
 		private readonly StringBuilder builder;
 		private readonly string indent;
 		private int indentCount;
 		private readonly string newLine;
 
+		// Line break followed by readyIndentCount indents. The start of any line up to that depth is
+		// a prefix of this buffer, so it can be appended in one call. Stays null when output is not
+		// human-readable.
+		private char[] lineStart;
+		private int readyIndentCount;
+
 		internal CreateStringRunner( CreateStringSettings settings )
 		{
 			this.settings = settings;
+			humanReadable = settings.HumanReadable;
 			builder = new StringBuilder();
-			if( settings.HumanReadable )
+			if( humanReadable )
 			{
 				if( settings.IndentUsingTab )
 				{
@@ -38,6 +46,12 @@
 				indentCount = 0;
 			}
 			newLine = getNewLine();
+			if( humanReadable )
+			{
+				// No indents yet, they are added when the first nested line needs them.
+				lineStart = newLine.ToCharArray();
+				readyIndentCount = 0;
+			}
 		}
 
 		internal void append( char c )
@@ -48,7 +62,7 @@
 		internal void appendCS( char c, bool spaceAfter )
 		{
 			builder.Append( c );
-			if( spaceAfter && settings.HumanReadable )
+			if( spaceAfter && humanReadable )
 			{
 				builder.Append( ' ' );
 			}
@@ -62,7 +76,7 @@
 		internal void appendCS( char c1, char c2 )
 		{
 			builder.Append( c1 );
-			if( settings.HumanReadable )
+			if( humanReadable )
 			{
 				builder.Append( ' ' );
 			}
@@ -76,14 +90,9 @@
 		internal void appendNL( char c, int indentChange )
 		{
 			builder.Append( c );
-			if( settings.HumanReadable )
+			if( humanReadable )
 			{
-				builder.Append( newLine );
-				indentCount += indentChange;
-				for( int i = 0 ; i < indentCount ; i++ )
-				{
-					builder.Append( indent );
-				}
+				appendLineStart( indentChange );
 			}
 		}
 
@@ -93,16 +102,47 @@
 		/// </summary>
 		internal void appendNL( int indentChange, char c )
 		{
-			if( settings.HumanReadable )
+			if( humanReadable )
 			{
-				builder.Append( newLine );
-				indentCount += indentChange;
-				for( int i = 0 ; i < indentCount ; i++ )
-				{
-					builder.Append( indent );
-				}
+				appendLineStart( indentChange );
 			}
 			builder.Append( c );
+		}
+
+		/// <summary>
+		/// Adjusts indentCount and appends the line break with the resulting indent as one block.
+		/// Only for readable mode. With indentCount zero or below, just the line break is appended.
+		/// </summary>
+		private void appendLineStart( int indentChange )
+		{
+			indentCount += indentChange;
+			if( indentCount > readyIndentCount )
+			{
+				extendLineStart( indentCount );
+			}
+			int length = newLine.Length;
+			if( indentCount > 0 )
+			{
+				length += indentCount * indent.Length;
+			}
+			builder.Append( lineStart, 0, length );
+		}
+
+		/// <summary>
+		/// Makes lineStart hold at least neededIndentCount indents. The count is at least doubled, so
+		/// deep nesting causes only a few reallocations.
+		/// </summary>
+		private void extendLineStart( int neededIndentCount )
+		{
+			int newReadyIndentCount = System.Math.Max( neededIndentCount, readyIndentCount * 2 );
+			char[] extended = new char[newLine.Length + newReadyIndentCount * indent.Length];
+			lineStart.CopyTo( extended, 0 );
+			for( int i = lineStart.Length ; i < extended.Length ; i += indent.Length )
+			{
+				indent.CopyTo( 0, extended, i, indent.Length );
+			}
+			lineStart = extended;
+			readyIndentCount = newReadyIndentCount;
 		}
 
 		internal bool doEscapeForwardSlashes()
